When a HIL mapping lists the same device, load or HIL signal reference more than once, the validation error gives only the mapping group name and the whole mapping as JSON. In a mapping with many references, the user has to compare the entries by eye to find the repeated one. Each of these three duplicate errors should also state which reference is repeated, using all the names that identify it, labelled so that they can be searched for. The existing message text should stay in front of that, and the error codes and the number of errors should not change.

The three uniqueness checks each build an identifier from the current reference and call Add on a HashSet. When Add returns false, they append a ValidatorErrorResult whose text is string.Format over a resource string, with the group name and the indented JSON of the mapping as arguments. At that moment the code knows exactly which reference is repeated, because the loop variable holds it. That knowledge is then dropped, and the user receives the whole mapping with no hint about the entry. The longer the mapping, the less the message helps.

Take a mapping in group Engine whose device references are IGN in Inputs on ECU1, CAN_H in Bus on ECU1, and then IGN in Inputs on ECU1 again. The third reference makes Add return false, and today the error text consists of the formatted resource string with Engine and the JSON of all three entries. With the change, the same text is followed by a new line reading DeviceSignal_Name: 'IGN', DeviceSignalGroup_Name: 'Inputs', Device_Name: 'ECU1'. For a HIL signal AO_1 in group Analog that is listed twice, the extra line is HilSignal_Name: 'AO_1', HilSignalGroup_Name: 'Analog', with only two parts because HilSignalIdentifier is built from only two names.

The obvious alternative is a third placeholder in the resource strings. The format strings are kept in ValidatorResource, so that would mean editing each of them, and probably any translations as well, in step with this class. If one were missed, string.Format would silently ignore the surplus argument and the name would be lost. Appending the description after the formatted text avoids that dependency. It also means that braces in a signal name cannot disturb the formatting, because the description never passes through string.Format.

For the labels I use nameof on the properties of the reference, not English words. The surrounding message comes from a resource and may be localized, so a hard-coded phrase could end up in the wrong language. Property names are neutral, and they probably match the keys in the serialized JSON, which would let the user search the mapping for them directly. That match depends on how the serializer names properties and is worth confirming, but the line is readable either way.

All the parts of the key have to appear, not just the signal name. Two device references with the same signal name on different devices are distinct identifiers, so printing only IGN could point the user at a legitimate entry. Each call therefore passes the same names, in the same order, that go into the identifier's constructor. I read them from the reference itself because I do not want to rely on what the identifier types expose or on how they print themselves.

A small private static helper, DescribeReference, takes label and value pairs and joins them with commas, so the three checks share one layout while each supplies its own parts. It starts with a line break, because the JSON is indented over several lines and a suffix glued to the end of it would be easy to overlook. Environment.NewLine needs the System import. A null name prints as empty quotes, which is acceptable because the JSON in the same message still shows the raw entry.

A reference listed three times still gives two errors, and their texts are identical to each other because both name the same reference. I considered adding the position in the list, but that needs a counter in every loop, and the names are already enough to find every occurrence. The conditions and the ValidatorErrors values stay as they are, and SignalListValidator constructs this class with the same two arguments. Only the message text grows, so any code that compares it exactly would notice; that still has to be checked.

A test should give each of the three lists one repeated reference and assert that the message ends with the expected names and that the error code is the existing one. Another should use two device references that differ only in Device_Name and expect no duplicate error. A third should list one reference three times and expect two errors, both naming it. The comment at the top describes what the messages contain, so it has to mention the repeated reference too.

@@ -5,8 +5,10 @@
  * then runs six independent checks on each mapping: one reference kind, either load or device; at
  * least one HIL signal; and no repeated device, load or HIL signal reference inside that mapping.
  * Each error message carries the group name and the whole mapping serialized as indented JSON, so
- * the offending entry can be located.
+ * the offending entry can be located. Errors about a repeated reference end with an extra line
+ * that names the repeated reference.
  */
+using System;
 using System.Collections.Generic;
 using torneTec.XIL.Testbench.EESPort.Core.ScalexioFSX.Hardware.RestApi.Json.Converter;
 using torneTec.XIL.Testbench.EESPort.Core.ScalexioFSX.SignalList.Model.Identifier;
@@ -84,10 +86,16 @@
                     // own error: a reference listed three times gives two errors.
                     if (!uniqueDeviceSignalReference.Add(deviceSignal))
                     {
+                        string repeatedReference = DescribeReference(
+                            (nameof(deviceSignalRef.DeviceSignal_Name), deviceSignalRef.DeviceSignal_Name),
+                            (nameof(deviceSignalRef.DeviceSignalGroup_Name), deviceSignalRef.DeviceSignalGroup_Name),
+                            (nameof(deviceSignalRef.Device_Name), deviceSignalRef.Device_Name));
+
                         validatorResults.Add(new ValidatorErrorResult(
                             string.Format(
                                 ValidatorResource.HilMappingValidator_ValidateDeviceSignalReferenceIsUnique_,
-                                hilMappingGroupName, FiuJsonSerializer.SerializeIndented(hilMapping)),
+                                hilMappingGroupName, FiuJsonSerializer.SerializeIndented(hilMapping)) +
+                            repeatedReference,
                             ValidatorErrors.HilMappingDoubleDeviceSignalReference));
                     }
                 }
@@ -125,10 +133,15 @@
 
                     if (!uniqueHilSignalReference.Add(hilSignal))
                     {
+                        string repeatedReference = DescribeReference(
+                            (nameof(hilSignalRef.HilSignal_Name), hilSignalRef.HilSignal_Name),
+                            (nameof(hilSignalRef.HilSignalGroup_Name), hilSignalRef.HilSignalGroup_Name));
+
                         validatorResults.Add(new ValidatorErrorResult(
                             string.Format(ValidatorResource.HilMappingValidator_ValidateHilSignalReferenceIsUnique_,
                                 hilMappingGroupName,
-                                FiuJsonSerializer.SerializeIndented(hilMapping)),
+                                FiuJsonSerializer.SerializeIndented(hilMapping)) +
+                            repeatedReference,
                             ValidatorErrors.HilMappingDoubleHilSignalReference));
                     }
                 }
@@ -179,14 +192,34 @@
 
                     if (!uniqueLoadSignalReference.Add(loadSignal))
                     {
+                        string repeatedReference = DescribeReference(
+                            (nameof(loadSignalRef.LoadSignal_Name), loadSignalRef.LoadSignal_Name),
+                            (nameof(loadSignalRef.LoadSignalGroup_Name), loadSignalRef.LoadSignalGroup_Name),
+                            (nameof(loadSignalRef.Load_Name), loadSignalRef.Load_Name));
+
                         validatorResults.Add(new ValidatorErrorResult(
                             string.Format(ValidatorResource.HilMappingValidator_ValidateLoadSignalReferenceIsUnique_,
                                 hilMappingGroupName,
-                                FiuJsonSerializer.SerializeIndented(hilMapping)),
+                                FiuJsonSerializer.SerializeIndented(hilMapping)) +
+                            repeatedReference,
                             ValidatorErrors.HilMappingDoubleLoadSignalReference));
                     }
                 }
             }
         }
+
+        private static string DescribeReference(params (string Property, string? Value)[] keyParts)
+        {
+            List<string> descriptions = new();
+
+            // The labels are property names, not prose, so the line fits a message in any language.
+            foreach ((string property, string? value) in keyParts)
+            {
+                descriptions.Add($"{property}: '{value}'");
+            }
+
+            // The line break keeps the description apart from the multi-line JSON before it.
+            return Environment.NewLine + string.Join(", ", descriptions);
+        }
     }
 }
